Looking up a simulation model gives poor answers when the library file is bad. If the file defines no sub-circuit or model, the lookup quietly uses the part number as the sub-circuit name, so a netlist can refer to something that exists nowhere. If the file cannot be read, the error does not say which part was being looked up.

Both cases should fail with an error naming the part and the library file. Read failures should remain I/O or access errors with the original cause kept. Libraries that only pull in other files should still fall back to the part number, and a missing file should still give null.

GetModel sets SubCircuitName to the part number before it looks at the file, then overwrites it if a line starts with .SUBCKT or .MODEL and has a second word. If no such line turns up, the starting value simply survives. The caller then holds a Model that looks complete, although the property's own summary promises a name that the library file defines. Nothing separates a name that was found from one that was assumed.

That matters because the name ends up in a netlist. The netlister puts SubCircuitName in place of the part number in an element's line and copies the library file by its LibraryFilePath. With an empty or truncated library, the output looks normal and the mistake probably only surfaces in the simulator, as an undefined sub-circuit, a long way from the file that caused it. GetModel is where the part, the path and the missing definition are all known, so the error belongs here.

The second weakness is the bare File.ReadAllLines call. The file has passed the Exists check, but it can still be locked, unreadable for this account, or deleted in between. The exception that comes out describes a file problem and says nothing of the part being looked up. I want the part and the full path in the message, with the original exception as the inner one. I keep two families: UnauthorizedAccessException stays that type, and anything derived from IOException becomes an IOException. A handler for either still works; only one that catches a narrower type, such as FileNotFoundException, would notice.

Returning null for a file without a definition is tempting, since null already means there is no model. But the summary ties null to a file that does not exist, and callers dereference the result straight after their existence check, so they would get a null reference error that explains even less. Making Exists parse the file would change a cheap question into a costly one, and would report a damaged library as an absent one. An InvalidDataException says what is actually true: the file is there, and its content is unusable.

The fallback does have one legitimate use. A library may hold only .LIB or .INC statements and leave the definitions to other files, in which case the part number is a reasonable guess and may well be right. I don't want to break those, so the scan also remembers whether it met such a statement, and the part number is kept only then. Matching on the .INC prefix covers .INCLUDE as well. Following the references would be a larger feature, and this problem does not need it.

Take part Q7 with a library whose only line is "* placeholder". At present SubCircuitName comes back as Q7 with no complaint; afterwards GetModel throws, and the message gives the path and Q7. With ".SUBCKT Q7_L1 D G S" the result is Q7_L1 both before and after. With only ".LIB vendor.lib" it is Q7 both before and after, now because the file refers elsewhere and not by accident.

Some edges need care. A blank line splits into no words, so the reference check has to test the length before it touches the first word. A .SUBCKT line with no name on it still does not count as a definition; if nothing else in the file helps, it now ends in the error and no longer in a guess. A caller that only wants LibraryFilePath also gets the exception for a library without definitions, which I accept because copying such a file is of no use. Whether the code above the netlister shows these exceptions sensibly still has to be checked.

Tests should pin down the three Q7 cases, an empty file, a lower-case .include, and null for a missing file. One more should hold the library open exclusively and assert an IOException whose message contains both the part number and the path, and whose inner exception is set. The summaries of SubCircuitName and GetModel have to state the new rules too, since the present wording mentions neither the fallback nor any failure.

@@ -27,7 +27,10 @@
         /// <summary>Full path of the model library file.</summary>
         public string LibraryFilePath { get; private set; }
 
-        /// <summary>Name of the first sub-circuit (or model) the library file defines.</summary>
+        /// <summary>
+        /// Name of the first sub-circuit (or model) the library file defines, or the part number
+        /// when the file defines none itself but refers to other library files.
+        /// </summary>
         public string SubCircuitName { get; private set; }
 
         private static string GetLibraryFilePath(string partNumber, SimulatorType simulator, ModelType modelType)
@@ -47,14 +50,17 @@
         }
 
         /// <summary>The model of the part, or null when its library file does not exist.</summary>
+        /// <exception cref="IOException">The library file cannot be read.</exception>
+        /// <exception cref="UnauthorizedAccessException">Access to the library file is denied.</exception>
+        /// <exception cref="InvalidDataException">The library file neither defines a sub-circuit or model nor refers to another file.</exception>
         public static Model GetModel(string partNumber, SimulatorType simulator, ModelType modelType)
         {
             if (!Exists(partNumber, simulator, modelType))
                 return null;
             Model model = new Model();
             model.LibraryFilePath = GetLibraryFilePath(partNumber, simulator, modelType);
-            model.SubCircuitName = partNumber;
-            foreach (string line in File.ReadAllLines(model.LibraryFilePath))
+            bool refersToOtherFile = false;
+            foreach (string line in ReadLibraryLines(partNumber, model.LibraryFilePath))
             {
                 string[] words = line.Trim().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                 if (words.Length > 1 && (words[0].Equals(".SUBCKT", StringComparison.OrdinalIgnoreCase) || words[0].Equals(".MODEL", StringComparison.OrdinalIgnoreCase)))
@@ -62,8 +68,34 @@
                     model.SubCircuitName = words[1];
                     break;
                 }
+                if (words.Length > 0 && (words[0].Equals(".LIB", StringComparison.OrdinalIgnoreCase) || words[0].StartsWith(".INC", StringComparison.OrdinalIgnoreCase)))
+                    refersToOtherFile = true;
+            }
+            if (model.SubCircuitName == null)
+            {
+                if (!refersToOtherFile)
+                    throw new InvalidDataException(string.Format("The model library file '{0}' of part '{1}' defines no sub-circuit or model.", model.LibraryFilePath, partNumber));
+                model.SubCircuitName = partNumber;
             }
             return model;
         }
+
+        /// <summary>Reads the library file; a failure names the part and the file.</summary>
+        private static string[] ReadLibraryLines(string partNumber, string path)
+        {
+            string failureText = string.Format("The model library file '{0}' of part '{1}' cannot be read: ", path, partNumber);
+            try
+            {
+                return File.ReadAllLines(path);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(failureText + ex.Message, ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(failureText + ex.Message, ex);
+            }
+        }
     }
 }
